A landed fish scores by its rarity, plus 25 if the species is new, so losing a fish costs nothing beyond time and a careful run of catches pays no more than a patchy one. Reward consistency. Each fish landed in a row without an escape should earn 5 points more than the one before, up to 20 extra, and the first fish after an escape should earn no extra. The points shown for a catch must include the extra. When the round's longest run is two or more, the game-over detail should also mention it.

When a fish is landed, the code adds one to Catches, asks GameProgress whether the species is new, and sets LastPoints from RarityPoints plus 25 for a new species. LastPoints then goes into Score. Nothing in that calculation looks at what happened to the previous fish, so a catch straight after an escape is worth exactly as much as the fifth catch in a row. The missing piece is a small amount of state that connects one catch to the next.

Catches cannot serve as that state. It counts the whole round and feeds the "Caught … fish" text, so resetting it on an escape would break the summary. I need a separate counter, CatchStreak, which goes up beside Catches and returns to zero when a fish is lost. A second value, BestCatchStreak, keeps the longest run, because the current run may already have been broken by the time the round ends.

The reset belongs in SetStage. A fish can probably be lost in more than one way, such as striking too early, striking too late or losing the fight, and all of these should end the run. Clearing the counter beside each of those transitions would be easy to get wrong when another kind of loss is added. SetStage already does the shared work of entering a stage by zeroing StageAge, so a check for Stage.Escaped there covers every loss that goes through it. I still have to check that every loss does, but the comment on SetStage says that every stage timer depends on it, which makes a bypass unlikely. Entering any other stage leaves the run alone, so dismissing a result card or starting another cast does not break it.

The bonus is (CatchStreak - 1) * StreakStep, limited to the range from 0 to StreakBonusLimit. With a step of 5 and a limit of 20, the first five fish in a row earn 0, 5, 10, 15 and 20 extra. The sixth would compute 25 and is held at 20. The lower bound matters only when the counter is zero, where the plain formula would give -5. A multiplier on the rarity payout is the obvious alternative, but it would make the outcome depend heavily on when a legend happens to bite. A flat, capped amount keeps rarity in charge of the score.

Order matters in the landing code: the counter has to rise before LastPoints is computed, or the second fish would be paid as if it were the first. Take three fish of rarity 1 in a row, none of them new. Today they score 10, 10 and 10, for 30 in total. With the bonus they score 10, 15 and 20, for 45. A new rarity-3 fish scores 35 + 25 = 60 today. It still scores 60 as the first of a run, but 65 as the second. The comment that gives the 60 example therefore has to say that it describes the first fish of a run.

The bonus goes into LastPoints rather than straight into Score. The catch card prints LastPoints as "+N points", so the player sees the full amount without any change to the drawing code, and the card and the total cannot disagree.

For the summary, OverDetail keeps its present text and appends the best streak only when it is at least 2. A run of one is just a catch, and a round without one has nothing to report, so both keep today's wording. The longer string still has to be checked against the width of the game-over panel. Both counters also need clearing in the per-round reset next to LastPoints, or a new round would begin with a bonus left over from the last one.

A test should pin down the points for consecutive catches up to the sixth, and the return to no bonus after an escape. It should also confirm that the best streak survives that escape, that the summary is unchanged when the best streak is below 2, and that a second round starts with both counters at zero.

@@ -122,6 +122,32 @@
 
     public int LastPoints { get; private set; }
 
+    /// <summary>Extra points for each fish already landed in the current streak.</summary>
+    public const int StreakStep = 5;
+
+    /// <summary>
+    /// Ceiling for StreakBonus, reached by the fifth fish in a row; a long streak adds less than
+    /// the 35 that a rarity-3 fish pays.
+    /// </summary>
+    public const int StreakBonusLimit = 20;
+
+    /// <summary>
+    /// Fish landed since the last escape; each catch raises it and SetStage zeroes it on entry to
+    /// Escaped.
+    /// </summary>
+    public int CatchStreak { get; private set; }
+
+    /// <summary>
+    /// Longest CatchStreak of the round, kept after an escape ends the streak itself.
+    /// </summary>
+    public int BestCatchStreak { get; private set; }
+
+    /// <summary>
+    /// What the latest fish of the streak earns on top of its payout: 0 for the first, 5 for the
+    /// second, and so on up to StreakBonusLimit.
+    /// </summary>
+    public int StreakBonus => Math.Max(0, Math.Min(StreakBonusLimit, (CatchStreak - 1) * StreakStep));
+
     /// <summary>A throw that lands in the sweet spot.</summary>
     public bool PerfectCast => CastReach >= SweetSpotLower && CastReach <= SweetSpotUpper;
 
@@ -251,7 +277,9 @@
         {
             // Counts species recorded in shared progress, not only this round's catches.
             int found = GameProgress.Shared.Fish.Count;
-            return $"Caught {Catches} fish · {found}/{FishSpecies.All.Length} species found";
+            string detail = $"Caught {Catches} fish · {found}/{FishSpecies.All.Length} species found";
+            // A single catch is no streak, so it goes unmentioned.
+            return BestCatchStreak >= 2 ? $"{detail} · best streak {BestCatchStreak}" : detail;
         }
     }
 
@@ -333,6 +361,8 @@
         Overlapping = false;
         LastNew = false;
         LastPoints = 0;
+        CatchStreak = 0;
+        BestCatchStreak = 0;
         CastReach = 0.5;
         nibbleAt = -1.0;
         Shout = null;
@@ -692,10 +722,16 @@
     }
 
     /// <summary>
-    /// Zeroing StageAge here is what every stage timer depends on.
+    /// Zeroing StageAge here is what every stage timer depends on. Entering Escaped also ends the
+    /// catch streak, however the fish was lost.
     /// </summary>
     private void SetStage(Stage next)
     {
+        if (next == Stage.Escaped)
+        {
+            CatchStreak = 0;
+        }
+
         CurrentStage = next;
         StageAge = 0.0;
     }
@@ -809,10 +845,16 @@
         }
 
         Catches += 1;
+        // The streak rises before the points are worked out, since StreakBonus counts this fish.
+        CatchStreak += 1;
+        BestCatchStreak = Math.Max(BestCatchStreak, CatchStreak);
         // CatchFish records the species and returns whether it was new.
         LastNew = GameProgress.Shared.CatchFish(fish.Id);
-        // Rarity is clamped to index 0 to 4; a new rarity-3 fish scores 35 + 25 = 60.
-        LastPoints = RarityPoints[Math.Max(0, Math.Min(4, fish.Rarity - 1))] + (LastNew ? 25 : 0);
+        // Rarity is clamped to index 0 to 4; a new rarity-3 fish scores 35 + 25 = 60 as the first
+        // of a streak and 65 as the second.
+        LastPoints = RarityPoints[Math.Max(0, Math.Min(4, fish.Rarity - 1))]
+            + (LastNew ? 25 : 0)
+            + StreakBonus;
         Score += LastPoints;
         SoundPlayer.Shared.Play(LastNew ? GameSound.GameOver : GameSound.Caught);
         Splash(FloatPoint, 14);
